Several refill-panel flows break hard when something they depend on is not there. If the diamonds shop cannot be opened after a failed refill purchase, the panel has already started hiding, so the player is left with nothing on screen. If the Facebook prompt cannot be loaded, the panel stays locked and cannot be closed. A missing loading overlay aborts the login flow. An unexpected app-request reply throws inside the callback. Each of these failures should be reported clearly, and the player should end up on a usable screen instead of a stuck or empty one.

This panel leans on things it does not own: prefabs under Resources, the map's diamonds panel and replies from the Facebook app request. Each is used as if it can never fail. `Resources.Load(...) as GameObject` yields null when the path is wrong or the asset is not a GameObject. Unity's `Instantiate` throws on a null original. `GetComponent<...>()` on an object without that component returns null, and the next call then dereferences it. In a MonoBehaviour these exceptions rarely crash anything. They just abort the current method part-way, and here that means leaving state half-changed.

The worst case is the unaffordable refill. `refillEnergy` clears `m_bCanDoSomething`, schedules `openDiamondsDelay` at 0.29 seconds, and calls `hideRefillPanel`, which fades the panel out and invokes `Deactive` at 0.3 seconds. Suppose the player is in a game scene with 3 diamonds and the DiamondsPanel prefab cannot be loaded. At 0.29 seconds `Instantiate(null)` throws, and at 0.3 seconds the panel deactivates. Nothing replaces it and nothing ever sets the flag back. On the map the same happens if `GetDiamondsPanel()` returns nothing.

For this path I want the panel to come back exactly as it does when the diamonds shop returns to it normally, which is through `displayPanel()`. The diamonds panel already uses that entry point. It activates the object, fades it in, re-enables actions and zeroes the clock. Before that I cancel the pending `Deactive` invoke. Otherwise, one hundredth of a second after the panel reappears, the earlier hide would switch it off again. Even if the two invokes land in the same frame in the other order, `DisplayPanel` sets the object active again, so the result holds either way. I put these two steps in a small private method used by both branches of `openDiamondsDelay`.

With the same 3-diamond example and the new lines, the player sees the refill panel fade back in with its buttons working. The console gets an error naming the prefab path and the failing step. The clock reads 00:00:00 until the countdown's next tick rewrites it, which is also how a normal return from the shop behaves today.

For loading I add one private helper that loads a prefab by path, reports the path with `Debug.LogError` when the result is null, and returns that result. I chose this over wrapping `Instantiate` in try/catch. The failure is predictable and easy to test for, and the message that matters is the path, which an `ArgumentException` from `Instantiate` would not carry. The callers also check for the expected component on the prefab itself, before instantiating. That way a wrongly set-up prefab never produces a stray instance that then has to be destroyed.

In `RequestFriendHelp`, the not-logged-in branch clears `m_bCanDoSomething` and then loads the QuestionFacebook prompt. If the prefab is missing or has no `QuestionFacebook` component, the call throws and the flag stays false. From then on `exitRefillPanel` and further friend requests silently do nothing, so the panel is locked. The new code logs the failure, sets the flag true again and returns. I deliberately return rather than fall through to the trailing `exitRefillPanel()`: the player asked for help, not to close, so the panel stays open and usable.

`EnableFacebook` starts the login and the polling coroutine before creating the loading overlay. So if the overlay cannot be loaded, the login itself is still in progress, and only the overlay should be skipped. I set `m_oLoadingPrefab` to null and return before the parenting and fade-in. In `IsFacebookLogued`, the failure branch fades out the current overlay and loads LoadingFail. If that notice is missing, the field is cleared and the coroutine ends as it already does after handling a result. `m_bCanDoSomething` has already been set back to true just above, so the panel stays usable.

`RemoveLoading` is called from the LoadingFail path and from both outcomes of `CheckToReloadPlayerData`. With overlays now optional, it returns early when `m_oLoadingPrefab` is null. Unity's overloaded equality also treats an already-destroyed overlay as null, so a late call after the fade-out has finished is harmless too. I update the summary comment of `RemoveLoading` and the header comments of `EnableFacebook` and `IsFacebookLogued`, since they promise an overlay or notice that may now be absent.

The app-request callback is the last spot. On a reply without an error it calls `UpdateRequestEnergy`, deserialises `_bResult.Text` with MiniJSON and calls `TryGetValue` on the result. MiniJSON probably returns null for text it cannot parse or for a top-level value that is not an object. The `as` cast also yields null there, so `TryGetValue` throws a NullReferenceException. Take a reply text of `true`: today the request count is updated, and then the callback throws. Under the new lines the count is still updated, since I keep that call where it is and do not change what counts as a request. The callback then logs the unreadable text and returns.

The cast `(IList<object>)obj` throws for any "to" value that is neither a list nor null. I replace it with an `as` cast and log the value when it is not a list. An empty list still sends nothing, and a normal list still reaches `SocialManager.SendFacebookFriendGift` with the stored type and quantity.

The new messages in the callback keep the existing `SelectFacebookFriendsToSendGiftCallback: ...` prefix and `Debug.Log`, so they read like the error and success lines already there. The missing-prefab reports use `Debug.LogError`, because they mean a broken build rather than a runtime condition, and should stand out.

None of the public entry points change. `displayPanel`, `exitRefillPanel`, `displayFromMap` and `DisplayFromWinPanel` keep their signatures and behaviour, so the diamonds panel, map controller, pause panel and win panel callers are unaffected. When every prefab and reply is as expected, each changed path runs the same calls in the same order as before. The only difference is a few null checks.

A test should pin down several behaviours. An unaffordable refill with the DiamondsPanel prefab absent must end with the panel active and `exitRefillPanel` able to close it. A not-logged-in friend request with QuestionFacebook absent must leave the panel open and closable. `EnableFacebook` without the Loading prefab must still start the login coroutine. A callback with reply text `true`, and one with `{"to":"x"}`, must not throw and must not call `SendFacebookFriendGift`. A reply with `{"to":["1","2"]}` must still forward both ids.

@@ -315,12 +315,26 @@
 
         if (DataCache.m_eStageDisplayed == DEFS.SCREEN_DISPLAYED.SCREEN_MAP_SCENE) {
             // On the map the existing diamonds panel is reused; in other scenes a new one is
-            // loaded from Resources. Both receive this panel as the one to return to.
-            DataCache.getMapSceneController().GetDiamondsPanel().displayFromRefillPanel(this);
+            // loaded from Resources. Both receive this panel as the one to return to. When no
+            // diamonds panel can be opened, this panel comes back instead of leaving the player
+            // with nothing on screen.
+            var oMapDiamonds = DataCache.getMapSceneController().GetDiamondsPanel();
+            if (oMapDiamonds == null) {
+                Debug.LogError("RefillEnergyPanel.openDiamondsDelay: the map has no diamonds panel.");
+                RecoverFromMissingDiamondsPanel();
+                return;
+            }
+            oMapDiamonds.displayFromRefillPanel(this);
         }
         else {
             Debug.Log("openDiamondsDelay");
-  			GameObject auxPanel = Instantiate(Resources.Load ("Prefabs/DiamondsPanel") as GameObject) as GameObject;
+  			GameObject auxPrefab = LoadPrefab("Prefabs/DiamondsPanel");
+  			if (auxPrefab == null || auxPrefab.GetComponent<DiamondsPanel>() == null) {
+  				Debug.LogError("RefillEnergyPanel.openDiamondsDelay: the diamonds panel could not be opened.");
+  				RecoverFromMissingDiamondsPanel();
+  				return;
+  			}
+  			GameObject auxPanel = Instantiate(auxPrefab) as GameObject;
   			auxPanel.GetComponent<DiamondsPanel>().displayFromRefillPanel(this);
         }
     }
@@ -424,7 +438,16 @@
 		  		m_bCanDoSomething = false;
 		  		DataCache.SetRefillEnergyPanel(this);
 		  		
-  				GameObject auxPanel = Instantiate(Resources.Load ("Prefabs/QuestionFacebook") as GameObject) as GameObject;
+  				GameObject auxPrefab = LoadPrefab("Prefabs/QuestionFacebook");
+  				if(auxPrefab == null || auxPrefab.GetComponent<QuestionFacebook>() == null)
+  				{
+  					// Without the prompt there is no way to log in from here, so actions are
+  					// enabled again and the panel stays open rather than locked.
+  					Debug.LogError("RefillEnergyPanel.RequestFriendHelp: the Facebook prompt could not be opened.");
+  					m_bCanDoSomething = true;
+  					return;
+  				}
+  				GameObject auxPanel = Instantiate(auxPrefab) as GameObject;
   				
   				if(DataCache.m_eStageDisplayed == DEFS.SCREEN_DISPLAYED.SCREEN_MAP_SCENE)
   				{
@@ -457,12 +480,18 @@
 	public void EnableFacebook()
    	{
    		// Starts the login, polls for its result, and shows a loading overlay on the current
-   		// scene's anchor.
+   		// scene's anchor. If the overlay cannot be loaded the login goes on without it.
    		SocialManager.LoginFacebook();
    		
    		StartCoroutine("IsFacebookLogued");
    		
-   		m_oLoadingPrefab = Instantiate(Resources.Load ("Prefabs/Loading") as GameObject) as GameObject;
+   		GameObject auxPrefab = LoadPrefab("Prefabs/Loading");
+   		if(auxPrefab == null)
+   		{
+   			m_oLoadingPrefab = null;
+   			return;
+   		}
+   		m_oLoadingPrefab = Instantiate(auxPrefab) as GameObject;
    		
    		if(DataCache.m_eStageDisplayed == DEFS.SCREEN_DISPLAYED.SCREEN_MAP_SCENE)
   		{
@@ -488,14 +517,22 @@
    		{
    			// Polls every 0.1 seconds. State 0 means pending. A negative state means a failed
    			// login: the loading overlay is swapped for a failure notice that is removed after one
-   			// second. Any positive state moves on to loading the saved player.
+   			// second, or simply removed when the notice cannot be loaded. Any positive state moves
+   			// on to loading the saved player.
    			if(SocialManager.StateLoginFacebook != 0)
    			{
    				if(SocialManager.StateLoginFacebook < 0)
    				{
    					m_bCanDoSomething = true;
 			   		Helpers.FadeOutDestroy(m_oLoadingPrefab, 0.3f);
-			   		m_oLoadingPrefab = Instantiate(Resources.Load ("Prefabs/LoadingFail") as GameObject) as GameObject;
+			   		GameObject auxPrefab = LoadPrefab("Prefabs/LoadingFail");
+			   		if(auxPrefab == null)
+			   		{
+			   			m_oLoadingPrefab = null;
+			   			StopCoroutine("IsFacebookLogued");
+			   			yield break;
+			   		}
+			   		m_oLoadingPrefab = Instantiate(auxPrefab) as GameObject;
 			   		
 					if(DataCache.m_eStageDisplayed == DEFS.SCREEN_DISPLAYED.SCREEN_MAP_SCENE)
 			  		{
@@ -521,11 +558,40 @@
    	}
 
 	/// <summary>
-	/// Fades out and destroys whichever overlay is current.
+	/// Fades out and destroys whichever overlay is current. Does nothing when no overlay could be
+	/// loaded or it is already gone.
 	/// </summary>
 	private void RemoveLoading()
 	{
+		if(m_oLoadingPrefab == null)
+		{
+			return;
+		}
 		Helpers.FadeOutDestroy(m_oLoadingPrefab, 0.3f);
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources. A missing or non-GameObject resource is reported with its
+	/// path and gives null, so callers can recover instead of failing inside Instantiate.
+	/// </summary>
+	private GameObject LoadPrefab(string _sPath)
+	{
+		GameObject oPrefab = Resources.Load(_sPath) as GameObject;
+		if(oPrefab == null)
+		{
+			Debug.LogError("RefillEnergyPanel: prefab '" + _sPath + "' could not be loaded from Resources.");
+		}
+		return oPrefab;
+	}
+
+	/// <summary>
+	/// Undoes a hide whose diamonds shop could not be opened: the pending deactivation is
+	/// cancelled and the panel is shown again with its actions enabled.
+	/// </summary>
+	private void RecoverFromMissingDiamondsPanel()
+	{
+		CancelInvoke("Deactive");
+		displayPanel();
 	}
    	
    	public void GetSavedPlayer()
@@ -665,7 +731,8 @@
     {
 		// Errors are only logged. On success the request count is updated, and the recipients
 		// listed under "to" in the JSON reply are handed to SocialManager with the stored type and
-		// quantity. An empty list sends nothing.
+		// quantity. An empty list sends nothing; an unreadable reply or a "to" that is not a list
+		// is logged and sends nothing.
 		if (!string.IsNullOrEmpty(_bResult.Error)) {
 			// Handle error
 			Debug.Log("SelectFacebookFriendsToSendGiftCallback: Error Response: " + _bResult.Error);
@@ -676,11 +743,20 @@
             Debug.Log("SelectFacebookFriendsToSendGiftCallback: Success Response.");
 			// Parse response
 			var responseObject = Json.Deserialize(_bResult.Text) as Dictionary<string, object>;
+			if (responseObject == null)
+			{
+				Debug.Log("SelectFacebookFriendsToSendGiftCallback: Unreadable Response: " + _bResult.Text);
+				return;
+			}
 			object obj;
 			if (responseObject.TryGetValue("to",out obj))
             {
-                IList<object> items = (IList<object>)obj;
-				if (items.Count > 0)
+                IList<object> items = obj as IList<object>;
+				if (items == null)
+				{
+					Debug.Log("SelectFacebookFriendsToSendGiftCallback: \"to\" is not a list: " + obj);
+				}
+				else if (items.Count > 0)
 				{
 					SocialManager.SendFacebookFriendGift (items, m_iTypeSendGift, m_iQuantitySendGift);
 				}
